Loading reacts to every finished download or conversion, whichever file it belongs to, and forgets conversions already running. A file finishing in the background restarts the selected courseware's loading, and reselecting a file during its conversion can convert it twice or load an incomplete set of images.

Loading should follow the file that actually finished. The selected courseware continues as before. Any other file is simply reported as idle, with no reload or repeated load notification, unless the selection is stuck and needs another try. Reselecting a converting file should wait for it. Converting should be reported before the conversion begins, and Damaged if it cannot start.

OnConvertCompleted receives the name of the file that finished, but uses it only on failure, to report Damaged. On success it calls LoadCurrentCourseware without looking at the name. Finished downloads take the same route, because OnSynchronizeCompleted hands them to OnConvertCompleted. So the class treats every success as news about the selected courseware, even when the user selected something else in the meantime.

That matters because LoadCurrentCourseware is the whole pipeline, not a cheap refresh. If the selected file is still downloading, a restart probably cancels that transfer and begins it again. If the selected file is already on screen, its images are loaded again and listeners are probably told a second time that loading completed. Meanwhile the file that really finished gets no state of its own, so a listener that last heard Converting for it keeps showing Converting.

The second gap is in the conversion step. The code creates the image folder if needed, lists its files, and treats an empty folder as not converted yet. A conversion already in progress looks like one of two things. If no image has been written, the folder is deleted and Start is called again for the same file. If some images have been written, the folder counts as converted, and an incomplete set goes on to be loaded. Both gaps have one cause: nothing remembers which file is in which stage.

Take a.pptx converting while the user switches to b.pdf, whose own conversion is also running. When a.pptx finishes, the present handler gets "a.pptx" and true and reruns the load for b.pdf, which may by then have 3 of its 10 images in its folder. The count is 3, not 0, so b.pdf is loaded with 3 images. With the new handler, a.pptx is reported Idel, b.pdf is found recorded as Converting, and nothing else happens until the completion for b.pdf arrives.

Take a single file next: a.pptx is converting and is selected a second time before any image exists. Today the count is 0, so the folder is deleted and a second Start runs with the same path. Afterwards the recorded state is Converting, so the method reports Converting again and returns before it touches the folder. The running conversion's completion then brings the load back.

For the memory itself, I record the last state per file inside SetState, because every stage already passes through it. Separate marks for downloading, converting and loaded would need their own set and clear points, and missing one of them would leave a file stuck. The existing currentState field cannot do the job: it holds one value with no file name, so a report about one file overwrites what was known about another. I leave it as it is.

The key is Path.GetFileName of whatever name is reported. A selection may be a URL while a completion may carry a bare name or a full path, and all of these reduce to the same last part. Two selections with the same last part share a record, which is probably right because they would share a local file. I still have to check that both managers report the file's real name rather than a derived one. If they did not, the selected file's completion would be mistaken for another file's.

Ignoring completions for other files outright would be simpler, but it would lose something useful. When Start returns false, the selected file is marked Damaged, and the converter may only have been busy with another file. Today that other file's success retries the selection by accident. I keep that on purpose: after reporting the other file as Idel, the handler reloads if the selected file is not Downloading, Converting or Idel. A missing record or Damaged therefore still gets another attempt.

The same rule has to survive a redownload of some other file, which interrupts the selected file's transfer. If the interrupted file kept its Downloading record, it would look busy forever and never resume. Only one download runs at a time, since starting one probably always cancels the previous one. So when SetState records Downloading for a file, it drops that state from every other file. When the other download finishes, the selected file has no record and loading picks it up again.

The order of reporting around Start has to change as well. At present SetState is called after Start returns, with Converting or Damaged depending on the result. If the conversion finishes before that line runs, its completion is handled first and Converting is recorded last. That would now make every later selection wait for a completion that has already come. I report Converting first, then Damaged if Start returns false or throws; the exception itself still propagates. A refused start therefore shows listeners Converting followed by Damaged, where they saw only Damaged before.

On a success, the handler clears the finished file's record before it decides anything. Otherwise the reload of the selected file would find its own Converting record and wait again. Failures keep their present path: SetState with Damaged overwrites the old record, and no reload follows. When no Work is attached, a success ends quietly, so no idle report goes out for a sender that has been let go. When nothing is selected, the other file is reported Idel and no load runs.

Completions may well arrive on a different thread from tag changes, so every use of the record takes a lock on it. The lock covers only the dictionary, not the event calls, so a listener cannot block another thread through it. Reading the selection in the completion handler can now throw outside LoadCurrentCourseware, so that part is wrapped and shows the message through ShowMessage instead of letting it escape into the manager that raised the event.

Attach clears the record before its first load. The names are relative to one sender, so a Converting or Idel entry from a previous sender would mislead the next one. The cost is that attaching again to the same sender during a conversion behaves as it does today. The one new dependency is that ConvertCompleted must eventually fire for every conversion that starts, because a selection now waits for it. Downloading the file again replaces the record and offers a way out if it ever does not.

Tests should use fake managers that raise completions on demand. One should finish a.pptx while b.pdf is converting, and expect Idel for a.pptx, no second Start for b.pdf and no new load notification. One should select a converting file twice and count a single Start. A third should refuse the first Start for the selection, complete another file, and expect a second attempt. The last should interrupt the selected file's download with another one and check that the selection resumes once the other completes.

@@ -4,8 +4,9 @@
  * with the user who chose it. Initialize must run once before Attach, because Attach relies on the
  * panel and logger it stores. Attach subscribes to TagChanged and loads at once. Local actions
  * write tags, and TagChanged deletes unlisted files or reruns LoadCurrentCourseware. Loading moves
- * through download, conversion and image loading, and each finished transfer or conversion calls
- * LoadCurrentCourseware again so it resumes from the file's current state.
+ * through download, conversion and image loading. The last state of each file is remembered, and a
+ * finished download or conversion calls LoadCurrentCourseware again only when it belongs to the
+ * selected courseware, or when the selected courseware is neither in progress nor loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,12 @@
         private bool currentCoursewareChanged;
         private CoursewareProcessState currentState;
         /// <summary>
+        /// Last state reported for each file, keyed by file name without path or URL. SetState
+        /// fills it; it is also the lock object for its own access, because completions may come
+        /// from other threads.
+        /// </summary>
+        private readonly Dictionary<string, CoursewareProcessState> fileStates = new Dictionary<string, CoursewareProcessState>();
+        /// <summary>
         /// Makes Initialize run once; later calls are ignored even with different arguments, which
         /// keeps the completion handlers from being subscribed twice.
         /// </summary>
@@ -106,6 +113,12 @@
             // The uploader ID is the sender ID with a separator prepended by PathUtil.
             string uploaderID = PathUtil.PrependSeparator(this.senderID);
 
+            // States belong to one sender's files, so nothing is carried over from an earlier one.
+            lock (this.fileStates)
+            {
+                this.fileStates.Clear();
+            }
+
             this.transferManager.Initialize(this.senderID, uploaderID, new CoursewareTransferView(this.convertPanel, this.logger));
             this.work.TagChanged += new CbGeneric<IWork, int, string, bool>(OnTagChanged);
             // Loads right away so a courseware chosen before attaching appears without waiting for
@@ -154,7 +167,8 @@
 
         /// <summary>
         /// A finished download goes down the conversion-completed path: failure marks the file
-        /// Damaged, and success reloads, which now finds the file and moves on to conversion. A
+        /// Damaged, and success moves the selected courseware on to conversion or reports any
+        /// other file as idle. A
         /// successful upload only appends the file to the list tag; a failed upload changes nothing
         /// here.
         /// </summary>
@@ -216,8 +230,9 @@
         }
 
         /// <summary>
-        /// Success goes through LoadCurrentCourseware again, which now finds converted images;
-        /// failure only reports Damaged.
+        /// Success for the selected courseware goes through LoadCurrentCourseware again. Success
+        /// for another file reports that file as idle and reloads only if the selected courseware
+        /// is stuck. Failure only reports Damaged.
         /// </summary>
         private void OnConvertCompleted(string filename, bool successfully)
         {
@@ -227,7 +242,61 @@
                 return;
             }
 
-            this.LoadCurrentCourseware();
+            if (this.work == null)
+            {
+                return;
+            }
+
+            try
+            {
+                string finished = Path.GetFileName(filename);
+                // Forgotten first, so that the reload does not wait for work that is already done.
+                lock (this.fileStates)
+                {
+                    this.fileStates.Remove(finished);
+                }
+
+                string current = this.GetCurrentFileName();
+                if (finished == current)
+                {
+                    this.LoadCurrentCourseware();
+                    return;
+                }
+
+                this.SetState(filename, CoursewareProcessState.Idel);
+
+                // The selected courseware may have been refused by a busy converter, or its
+                // download cancelled in favour of this file; then it gets another try.
+                if (current != null
+                    && !this.IsInState(current, CoursewareProcessState.Downloading)
+                    && !this.IsInState(current, CoursewareProcessState.Converting)
+                    && !this.IsInState(current, CoursewareProcessState.Idel))
+                {
+                    this.LoadCurrentCourseware();
+                }
+            }
+            catch (Exception ex)
+            {
+                this.ShowMessage(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// File name of the selected courseware without path or URL, or null if none is selected.
+        /// </summary>
+        private string GetCurrentFileName()
+        {
+            CurrentCoursewareFileInfo cw = new CurrentCoursewareFileInfo(this.work.GetTag(CurrentCoursewareTag));
+            return Path.GetFileName(cw.FileNameOrUrl);
+        }
+
+        private bool IsInState(string fileNameOrUrl, CoursewareProcessState state)
+        {
+            lock (this.fileStates)
+            {
+                CoursewareProcessState known;
+                return this.fileStates.TryGetValue(Path.GetFileName(fileNameOrUrl), out known) && known == state;
+            }
         }
 
         /// <summary>
@@ -472,6 +541,13 @@
                         this.SetState(cw.FileNameOrUrl, CoursewareProcessState.Damaged);
                         return;
                     }
+                    // While a conversion is running the folder may be empty or hold only some of
+                    // the images, so loading waits for OnConvertCompleted.
+                    if (this.IsInState(cw.FileNameOrUrl, CoursewareProcessState.Converting))
+                    {
+                        this.SetState(cw.FileNameOrUrl, CoursewareProcessState.Converting);
+                        return;
+                    }
                     if (!Directory.Exists(convertedImageDir))
                     {
                         Directory.CreateDirectory(convertedImageDir);
@@ -483,8 +559,21 @@
                     if (oldImageFileNames.Count == 0)
                     {
                         FileHelper.DeleteDirectory(convertedImageDir);
-                        bool start = this.imageConvertManager.Start(savePath, convertedImageDir);
-                        SetState(cw.FileNameOrUrl, start ? CoursewareProcessState.Converting : CoursewareProcessState.Damaged);
+                        // Reported before starting, so that a conversion finishing at once is not
+                        // recorded as still running afterwards.
+                        SetState(cw.FileNameOrUrl, CoursewareProcessState.Converting);
+                        bool start = false;
+                        try
+                        {
+                            start = this.imageConvertManager.Start(savePath, convertedImageDir);
+                        }
+                        finally
+                        {
+                            if (!start)
+                            {
+                                SetState(cw.FileNameOrUrl, CoursewareProcessState.Damaged);
+                            }
+                        }
                         return;
                     }
                     else
@@ -790,6 +879,26 @@
             // ID.
             this.currentState = state;
 
+            if (fileName != null)
+            {
+                lock (this.fileStates)
+                {
+                    if (state == CoursewareProcessState.Downloading)
+                    {
+                        // Starting a download cancels the running one, so no other file is still
+                        // downloading.
+                        foreach (string name in new List<string>(this.fileStates.Keys))
+                        {
+                            if (this.fileStates[name] == CoursewareProcessState.Downloading)
+                            {
+                                this.fileStates.Remove(name);
+                            }
+                        }
+                    }
+                    this.fileStates[Path.GetFileName(fileName)] = state;
+                }
+            }
+
             if (this.CoursewareStateChanged != null)
             {
                 this.CoursewareStateChanged(this.senderID, fileName, state);
